The contacts and inventory tests only ever answer Yes when a delete asks for confirmation. A delete that ignored the answer, or removed rows before asking, would pass every one of them, and a shop could lose a customer, a product or a whole stock type after pressing No. The tests should also cover the user declining, for customers, suppliers, products and stock types. A declined delete must leave the entry in its list and its rows in the database, and accepting the same delete afterwards must still work as it does today.

The header comment states the present convention plainly: deletes ask for confirmation, so every delete is preceded by HeadlessHost.AnswerAlert(true). The add-and-delete tests for customers, suppliers, products and stock types all follow it: they queue a Yes, run the delete command, and wait for the entry to leave the list. That proves an accepted delete goes through. It says nothing about whether the answer matters, and protecting the user from a mistaken press is the whole point of asking.

The gap is easy to see with a value. Suppose the customer delete asked its question and then carried on whatever the reply. Under the present lines the queued answer is true, Customers.Count reaches 0, and the test passes just as it does for correct code. If the same faulty command first receives a false answer, the Customers list is left with 0 entries where 1 is expected, and the test fails at that point. Correct code gives 1 after the No and goes on to the accepted delete.

I put the declined attempt inside the existing tests, immediately before the accepted one, instead of writing four separate tests. The setup is already there: the entry exists and is selected, and its rows are known. The order also guards against an empty pass. A check that nothing happened would succeed if the command never ran at all, for example because nothing was selected. Here the accepted delete follows from the same selection, so a command that could not act would be caught a few lines later. It also shows that saying No does not leave the state unable to delete, which a lost selection or a stuck busy flag would cause.

Waiting needs a different approach from the accepted case. There the tests poll with WaitUntil until the entry is gone, but after a No there is no change to poll for, and a condition such as the count still being 1 would be true at once, before the command had finished. So I let the UI settle with HeadlessHost.WaitForIdle and assert its result, then look at the list and the tables. How thoroughly that covers database work running off the UI thread still has to be checked; for a correct decline there should be none, so the wait cannot make good code fail.

Each case looks at both the list and the database, because a fault could touch only one of them. A state might drop the entry from its collection before asking, or delete a dependent row early. For customers I count the row in SM_POS_CUSTOMER_TB as well as the main one, and for suppliers the additional info row as well as the info row. For the stock type I check the type and the Chips item stored under it, since deleting Snacks takes its items along and a wrongly executed delete costs the most there.

Products need slightly more care with the tax rows. The accepted delete is expected to clear SM_POS_TAX_TB for the item, so a declined one should leave those rows alone. I do not want to fix their number in this check, because how many rows a GST product with cess gets is a separate matter. I therefore read the count before the declined delete and compare it with the count afterwards.

I considered a small helper that queues a No, runs a command and waits. These tests already spell out the answer and the command together for accepted deletes, though, and keeping the declined form in the same shape makes the two easy to compare. It comes to three short statements each time, so the repetition is tolerable.

The header comment has to change too, since not every delete is preceded by a Yes any more. It should say which answer goes with which outcome, and that a declined delete is awaited with WaitForIdle. I leave status messages out of the declined checks: nothing here establishes what, if anything, a state reports after a No, and asserting a guess would pin behaviour nobody has decided.

@@ -2,7 +2,9 @@
  * Drives the customer, supplier, product, stock and stock-type states through their commands and
  * bound properties on the UI thread, each test in its own AppSession, then checks the rows written
  * with direct SQL. Deletes ask for confirmation, so every delete is preceded by
- * HeadlessHost.AnswerAlert(true). Work that ends asynchronously is awaited with WaitUntil on a
+ * HeadlessHost.AnswerAlert: true lets it go ahead, false declines it and must leave everything in
+ * place. A declined delete changes nothing that could be polled, so it is awaited with
+ * WaitForIdle. Other work that ends asynchronously is awaited with WaitUntil on a
  * state flag such as IsEditing or StatusIsError, with StatusMessage as the failure text. Helpers
  * add customers and suppliers through their states, and products straight through ProductsBLL.
  * ShowRoute navigates and then calls ShowLoaded, so Loaded-driven reloads run the way they do when
@@ -97,6 +99,14 @@
         Assert.Equal("9800099999", app.Scalar("SELECT PhoneNo FROM SM_CUSTOMER_TB WHERE CustomerId = $id", ("$id", id)));
         Assert.Equal(50.5d, Convert.ToDouble(app.Scalar("SELECT Deposit FROM SM_CUSTOMER_TB WHERE CustomerId = $id", ("$id", id))));
 
+        // Declined first: answering No must leave the customer in the list and in both tables.
+        HeadlessHost.AnswerAlert(false);
+        HeadlessHost.RunOnUi(() => customers.DeleteCommand.Execute(null));
+        Assert.True(HeadlessHost.WaitForIdle());
+        Assert.Equal(id, customers.Customers.Single().CustomerId);
+        Assert.Equal(1L, app.Scalar("SELECT COUNT(*) FROM SM_CUSTOMER_TB WHERE CustomerId = $id", ("$id", id)));
+        Assert.Equal(1L, app.Scalar("SELECT COUNT(*) FROM SM_POS_CUSTOMER_TB WHERE CustomerId = $id", ("$id", id)));
+
         // The answer is queued before DeleteCommand runs because the delete shows a confirmation;
         // true lets it go ahead.
         HeadlessHost.AnswerAlert(true);
@@ -125,6 +135,15 @@
 
         // The delete acts on the selected supplier, so selection comes first.
         HeadlessHost.RunOnUi(() => suppliers.SelectSupplierCommand.Execute(suppliers.Suppliers.Single()));
+        // Declined first: answering No must leave the supplier in the list and in both tables.
+        HeadlessHost.AnswerAlert(false);
+        HeadlessHost.RunOnUi(() => suppliers.DeleteCommand.Execute(null));
+        Assert.True(HeadlessHost.WaitForIdle());
+        Assert.Single(suppliers.Suppliers);
+        Assert.Equal(1L, app.Scalar("SELECT COUNT(*) FROM SM_POS_SUPPLIER_INFO_TB WHERE RegNo = $r", ("$r", regNo)));
+        Assert.Equal(1L, app.Scalar("SELECT COUNT(*) FROM SM_POS_SUPPLIER_ADDITIONAL_INFO_TB WHERE SupplierId = $r", ("$r", regNo)));
+
+        // The same selection then serves the accepted delete.
         HeadlessHost.AnswerAlert(true);
         HeadlessHost.RunOnUi(() => suppliers.DeleteCommand.Execute(null));
         Assert.True(HeadlessHost.WaitUntil(() => suppliers.Suppliers.Count == 0));
@@ -207,6 +226,16 @@
         // new selling price of 130.
         Assert.Equal((130d, Convert.ToBase64String(image)), (Convert.ToDouble(edited[0]), (string)edited[1]));
 
+        // Declined first: answering No must leave the product, its stock row and all its tax rows.
+        // The tax rows are counted beforehand, so the check does not depend on how many there are.
+        var taxRows = app.Scalar("SELECT COUNT(*) FROM SM_POS_TAX_TB WHERE ItemId = $id", ("$id", id));
+        HeadlessHost.AnswerAlert(false);
+        HeadlessHost.RunOnUi(() => products.DeleteCommand.Execute(null));
+        Assert.True(HeadlessHost.WaitForIdle());
+        Assert.Equal(id, products.Products.Single().ItemId);
+        Assert.Equal(1L, app.Scalar("SELECT COUNT(*) FROM SM_STOCK_TB WHERE ItemId = $id", ("$id", id)));
+        Assert.Equal(taxRows, app.Scalar("SELECT COUNT(*) FROM SM_POS_TAX_TB WHERE ItemId = $id", ("$id", id)));
+
         HeadlessHost.AnswerAlert(true);
         HeadlessHost.RunOnUi(() => products.DeleteCommand.Execute(null));
         Assert.True(HeadlessHost.WaitUntil(() => products.Products.Count == 0));
@@ -274,6 +303,15 @@
         // An item is put under Snacks so the type delete has items to remove with it.
         string item = AddTrackedProduct(app, "Chips", "Snacks", quantity: 4, reorderLevel: 1);
         HeadlessHost.RunOnUi(() => types.SelectedStockType = types.StockTypes.Single(t => t.Name == "Snacks"));
+        // Declined first: answering No must leave the type and the item under it.
+        HeadlessHost.AnswerAlert(false);
+        HeadlessHost.RunOnUi(() => types.DeleteStockTypeCommand.Execute(null));
+        Assert.True(HeadlessHost.WaitForIdle());
+        Assert.Contains(types.StockTypes, t => t.Name == "Snacks");
+        Assert.Equal(1L, app.Scalar("SELECT COUNT(*) FROM SM_STOCK_TYPE_TB WHERE StockType = 'Snacks'"));
+        Assert.Equal(1L, app.Scalar("SELECT COUNT(*) FROM SM_STOCK_TB WHERE ItemId = $id", ("$id", item)));
+
+        // The type is still selected, so the accepted delete follows directly.
         HeadlessHost.AnswerAlert(true);
         HeadlessHost.RunOnUi(() => types.DeleteStockTypeCommand.Execute(null));
         Assert.True(HeadlessHost.WaitUntil(() => types.StockTypes.All(t => t.Name != "Snacks")), types.StatusMessage);
